The three copy buttons for the creative's title and its two description lines each spell out the same "{KeyWord:" and "}" wrapping by hand, and only the title one explains how it behaves. A change to the placeholder text has to be repeated in three places, and missing one would leave the fields inconsistent. Please have the wrapping rule and its explanation live in a single place that all three buttons share. What the user gets must not change: the same text in the same box, including when nothing is selected.

Each of the three click handlers does the same job on a different text box. It reads SelectedText, puts "{KeyWord:" in front and "}" behind, and assigns the result back to SelectedText on the same box. The only real difference between button_CopyTitle_Click, button_CopyDescription1_Click and button_CopyDescription2_Click is which control they touch. The placeholder itself is therefore written out three times as a pair of string literals.

That is awkward because the literal has a precise shape: the opening brace, the casing of KeyWord, the colon and the closing brace all matter to whatever reads the text later. If someone adjusts it in the title handler and overlooks one of the description handlers, the compiler has nothing to say, and the fields quietly produce different placeholders. The comment explaining the behaviour has a similar problem. It sits only in the title handler, so a reader who starts from either description handler gets no hint that an empty selection is accepted as well.

I want one private method that turns a piece of text into the wrapped form, with the three handlers calling it. WrapInKeyWord takes a string and returns a string, and the two halves of the placeholder become named constants at the top of the class, KeyWordPrefix and KeyWordSuffix. A future change to the syntax then happens on those constants, and the handlers are left saying only which box they act on. The explanatory comment moves to the method, where it applies equally to all three buttons.

The obvious alternative is a method that accepts the text box and does both the read and the write, which would also save naming each control twice. I prefer the string version because the handlers prove only that these controls have a SelectedText that can be read and assigned; their declared types probably sit in the markup. A parameter typed as TextBox would add an assumption about that, and a string does not. It also keeps the rule free of any control, so the method can be static and touches no state of the window.

Another route would be a single click handler shared by all three buttons, choosing the box from the sender. That would mean changing names the markup most likely binds to, and it would swap three plain methods for a lookup. The handlers keep their names and signatures, so the event wiring has no reason to change. The constructor also stays as it is, still calling InitializeComponent, and everything I introduce is private.

Taking the title box with "shoes" selected, the present concatenation assigns "{KeyWord:shoes}". With the shared method, the prefix, "shoes" and the suffix join to the same "{KeyWord:shoes}", assigned to the same property. With nothing selected, the present code builds "{KeyWord:}" from an empty string, and the new code does too. I deliberately add no check for an empty selection, since inserting an empty placeholder is described as expected behaviour in the existing comment and may well be how people start typing one.

Text that is already wrapped deserves a thought as well. Selecting "{KeyWord:shoes}" and pressing the button today yields "{KeyWord:{KeyWord:shoes}}", and it still will. Detecting that case might be a sensible improvement, but it would alter what the user gets, and the aim here is only to state the rule once. The order of operations is also preserved: the selection is read first, the new string is built, and then one assignment replaces the selection in place.

A test should pin the outcome for each of the three boxes separately, because the most likely slip in this kind of consolidation is reading from one description box and writing to the other. Giving the boxes different selections, pressing one button and checking that only its own box changes would catch that. The cases worth covering are an ordinary word, an empty selection, and a selection in the middle of longer text, where the characters on either side should remain. No other code should need to follow, since nothing visible outside the class is renamed or retyped.

@@ -18,6 +18,15 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class GoogleCreativeInfoView : ChildWindow
     {
+        /// <summary>
+        /// 关键字占位符的开头
+        /// </summary>
+        private const string KeyWordPrefix = "{KeyWord:";
+        /// <summary>
+        /// 关键字占位符的结尾
+        /// </summary>
+        private const string KeyWordSuffix = "}";
+
         public GoogleCreativeInfoView()
         {
             // Required to initialize variables
@@ -51,21 +60,32 @@
         #region 复制标题
         private void button_CopyTitle_Click(object sender, RoutedEventArgs e)
         {
-            // The selection is wrapped by writing the combined string back through SelectedText.
-            // For example, a selected "shoes" becomes "{KeyWord:shoes}", and an empty selection
-            // produces "{KeyWord:}".
-            this.tb_CreativeTitle.SelectedText = "{KeyWord:" + this.tb_CreativeTitle.SelectedText + "}";
+            this.tb_CreativeTitle.SelectedText = WrapInKeyWord(this.tb_CreativeTitle.SelectedText);
         }
         #endregion
 
         private void button_CopyDescription1_Click(object sender, RoutedEventArgs e)
         {
-            tb_Description1.SelectedText = "{KeyWord:" + tb_Description1.SelectedText + "}";
+            tb_Description1.SelectedText = WrapInKeyWord(tb_Description1.SelectedText);
         }
 
         private void button_CopyDescription2_Click(object sender, RoutedEventArgs e)
         {
-            tb_Description2.SelectedText = "{KeyWord:" + tb_Description2.SelectedText + "}";
+            tb_Description2.SelectedText = WrapInKeyWord(tb_Description2.SelectedText);
+        }
+
+        /// <summary>
+        /// 将选中的文本包装为关键字占位符
+        /// </summary>
+        /// <param name="selectedText">The current selection of the title or a description box.</param>
+        /// <returns>The selection wrapped in the keyword placeholder.</returns>
+        private static string WrapInKeyWord(string selectedText)
+        {
+            // The copy handlers write the result back through SelectedText, so it takes the place
+            // of the selection in the same box.
+            // For example, a selected "shoes" becomes "{KeyWord:shoes}", and an empty selection
+            // produces "{KeyWord:}".
+            return KeyWordPrefix + selectedText + KeyWordSuffix;
         }
     }
 }
